In a guided tutorial step with a target, the highlight frame is meant to sit around that target. Today it only does so when the target has fixed anchors, a centred pivot and no scaling of its own. A button stretched to its parent gets a frame that is far too small, and one with a corner pivot gets a frame shifted off it, so the player is pointed at the wrong spot. The highlight should surround the target as it is drawn, with the same padding as now, whether or not the step has a description.

For a step with a target, Refresh takes the RectTransform of mObj, copies its position onto rect 1, and sets rect 1's sizeDelta to the target's sizeDelta plus 50 and 45. When the step has no Des text it does the same for rect 2. Both copies rest on two assumptions about the target that Unity does not guarantee, and the result is wrong as soon as either fails.

The first assumption is that sizeDelta is the size of the target. That holds only when the anchors sit together. With anchors apart, sizeDelta is the difference between the rectangle and the area its anchors span. Take a button stretched across a parent 600 wide with a margin of 20 on each side, and a fixed height of 80. Its sizeDelta is (-40, 80), so the present lines ask for a frame of 10 by 125. The button is really 560 by 80, so the frame should be 610 by 125.

The second assumption is that position is the middle of the target. It is the pivot point. Take a 200 by 80 button with its pivot at the top left, standing at (100, 300) in a canvas with unit scale. It covers x from 100 to 300 and y from 220 to 300. A frame with a centred pivot and size 250 by 125 is placed at (100, 300) today, so it covers x from -25 to 225 and y from 237.5 to 362.5. That cuts off part of the button and highlights empty space beside it. Placed properly, it covers 75 to 325 and 197.5 to 322.5.

There is a third, related gap: scale. sizeDelta says nothing about the target's own scale or that of the panels above it. A 200 by 80 button drawn at half scale still gets a 250 by 125 frame, although it appears as 100 by 40. With the padding unchanged, the right answer there is 150 by 85. It comes from the same habit of reading layout numbers instead of the rectangle on screen, so I want one calculation that covers all three.

The smallest alternative is to swap sizeDelta for rect.size and shift by the centre of the rect. That mends anchors and pivot but still ignores scale, and it assumes the target and the highlight live in spaces of equal scale. Taking the four world corners of the target and bringing them into the space of the highlight's parent handles everything at once. GetWorldCorners already accounts for anchors, pivot, rotation and scale, so I need no special case for any of them.

I measure in the parent's space and not in the highlight's own space on purpose. The size of a RectTransform is expressed in its parent's units before its own scale applies. If the prefab animates the scale of the frame to make it pulse, which is possible but which I have not confirmed, measuring in its own space would divide out whatever scale it happened to have at that moment. Using the parent leaves the highlight's own scale out of the size, as the present assignment does. It does require a parent, which a part looked up inside the prefab should always have.

For a rotated target the corners do not line up with the axes of the parent, so taking corner 0 and corner 2 alone would give a wrong width. I therefore keep the minimum and maximum over all four corners, which yields the enclosing box. For an unrotated target this is simply its rectangle.

The highlight itself deserves the same care. Writing sizeDelta on it is only right if its own anchors are together, so I use SetSizeWithCurrentAnchors on both axes, which gives the wanted size under any anchors. Then I work out the offset from its pivot to its centre and subtract that from the target's centre. The order matters: the offset depends on the size when the pivot is off centre, so the size has to be set before the position. For a centred pivot the offset is zero and the highlight lands directly on the target's centre.

Since rect 1 and rect 2 receive identical treatment, one method called FitAroundTarget serves both, and the description check around the second call stays as it is. I keep the two rects in fields next to mKuangRect, filled in Awake, so the calls read as frame and plain frame and not as bare indexes. The padding becomes two constants with the present values of 50 and 45. The corner array is a field because GetWorldCorners fills an array given to it.

Ordinary steps must not move. For a 200 by 80 target with a centred pivot, at the same scale as the highlight's parent, the corners span 200 by 80, the padded size is 250 by 125, and the centre equals the position, which is what the present lines give. The rest of the program sees no difference in how the page is used: GuideManager asks whether it is showing and hides it, and neither the class name nor its public methods change.

One consequence deserves attention. Because scale now counts, a target caught halfway through an opening animation is measured at the size it has at that instant, whereas sizeDelta would have ignored the animation. The position is already read once at that moment, so such a step probably looked unsettled before, but steps that open right after a panel appears should still be checked in the running game. I do not add tracking over several frames, since that goes beyond getting the rectangle right.

A test can build a canvas with a highlight and several targets, then compare world corners. It should pin the centred 200 by 80 case at 250 by 125, the stretched case at 610 by 125, the top left pivot case by the centre of the frame, and the half scale case at 150 by 85. One more case should give the highlight an off-centre pivot and confirm that it still ends up centred on the target. The header comment and the note about the frame size also need to describe the drawn rectangle, because the claim about the same world position holds only for centred pivots.

@@ -2,9 +2,9 @@
  * Popup overlay for one guided tutorial step. Awake caches the prefab's parts through its
  * GetElement lookup and wires the cover button to advance GuideManager. Refresh reads the
  * GuideData passed in as data and lays out the step. A step with no ObjPath keeps the button
- * clickable and shows mXinObj. A step with a target disables the button and sizes a frame around
- * the target's RectTransform. A Des text switches on a description box placed from the DesPos
- * JSON.
+ * clickable and shows mXinObj. A step with a target disables the button and fits a padded frame
+ * around the target as it is drawn, whatever anchors, pivot or scale its RectTransform has. A Des
+ * text switches on a description box placed from the DesPos JSON.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +18,15 @@
 	private GameObject mButtonKuangObj;
 	private GameObject mXinObj;
 	private RectTransform mKuangRect;
+	private RectTransform mFrameRect;
+	private RectTransform mPlainFrameRect;
+
+	// Total width and height added to the target's drawn size, half of it on each side.
+	private const float FRAME_PAD_WIDTH = 50f;
+	private const float FRAME_PAD_HEIGHT = 45f;
+	// Filled by GetWorldCorners each time a rect is fitted around a target.
+	private readonly Vector3[] mTargetCorners = new Vector3[4];
+
 	private VoiceControl mVoiceControl;
 
 	public UIGuideMaskNotice () : base(UIType.PopUp, UIMode.DoNothing, UICollider.None){
@@ -32,6 +41,10 @@
 		mGetElement = gameObject.GetComponent<GetElement> ();
 		// Rect 0 is the description box, which Refresh moves and scales from DesPos.
 		mKuangRect = mGetElement.getRectTransform (0);
+		// Rect 1 is the frame around the target. Rect 2 gets the same bounds, but only in steps
+		// without a description.
+		mFrameRect = mGetElement.getRectTransform (1);
+		mPlainFrameRect = mGetElement.getRectTransform (2);
 
 		mButtonKuangObj = mGetElement.getGameObject (0);
 		mXinObj = mGetElement.getGameObject (1);
@@ -77,15 +90,13 @@
 			GameObject _obj = _guideData.mObj;
 
 			RectTransform _rect = _obj.GetComponent<RectTransform> ();
-			mGetElement.getRectTransform (1).position = _rect.position;
-			// The frame is the target padded by 50 x 45. For example, a 200x80 target gives a
-			// 250x125 frame at the same world position.
-			mGetElement.getRectTransform (1).sizeDelta = new Vector2 (_rect.sizeDelta.x+50,_rect.sizeDelta.y+45);
+			// The frame is the drawn target padded by 50 x 45. For example, a target drawn at
+			// 200x80 gives a 250x125 frame with the same centre.
+			FitAroundTarget (mFrameRect, _rect);
 
 			// With no description, rect 2 is fitted to the same padded bounds as the frame.
 			if (string.IsNullOrEmpty (_guideData.mGuideConfig.Des)) {
-				mGetElement.getRectTransform (2).position = _rect.position;
-				mGetElement.getRectTransform (2).sizeDelta = new Vector2 (_rect.sizeDelta.x+50,_rect.sizeDelta.y+45);
+				FitAroundTarget (mPlainFrameRect, _rect);
 			}
 
 		}
@@ -107,4 +118,31 @@
 		}
 	}
 
+	// Sizes _fit to the padded bounds of _target and centres it there. The target's sizeDelta and
+	// position are not used: sizeDelta is not a size when the anchors are apart, and position is
+	// the pivot, which need not be the centre.
+	private void FitAroundTarget (RectTransform _fit, RectTransform _target)
+	{
+		_target.GetWorldCorners (mTargetCorners);
+
+		// Measure in the parent's space, because that is the unit a RectTransform's size is in.
+		// All four corners count, so a rotated target gets its enclosing box.
+		Transform _parent = _fit.parent;
+		Vector3 _min = _parent.InverseTransformPoint (mTargetCorners [0]);
+		Vector3 _max = _min;
+		for (int i = 1; i < mTargetCorners.Length; i++) {
+			Vector3 _corner = _parent.InverseTransformPoint (mTargetCorners [i]);
+			_min = Vector3.Min (_min, _corner);
+			_max = Vector3.Max (_max, _corner);
+		}
+
+		_fit.SetSizeWithCurrentAnchors (RectTransform.Axis.Horizontal, _max.x - _min.x + FRAME_PAD_WIDTH);
+		_fit.SetSizeWithCurrentAnchors (RectTransform.Axis.Vertical, _max.y - _min.y + FRAME_PAD_HEIGHT);
+
+		// The offset from pivot to centre depends on the size, so it is taken after sizing.
+		Vector3 _center = _parent.TransformPoint ((_min + _max) * 0.5f);
+		Vector3 _pivotToCenter = _fit.TransformPoint (_fit.rect.center) - _fit.position;
+		_fit.position = _center - _pivotToCenter;
+	}
+
 }
